When the program is started while another instance still holds the single-instance mutex, the new launch either pokes the running instance and exits, or, for any other argument, runs a second copy alongside it. A script or restart routine that has just asked the old instance to close has no way to say "wait for it to go away, then take over". Add a command-line switch, WAIT_FOR_INSTANCE, optionally with a number of seconds (WAIT_FOR_INSTANCE=60), that makes the launch wait that long for the running instance to exit. The switch itself must not reach the main window as an argument.

Right now `Main` opens the named mutex and tests it with `mutex.WaitOne(0, false)`, which never waits. If another instance holds the mutex, a launch with no arguments or with RUN_YOURSELF_2 sends "NotifyUser" over the pipe and returns. Any other argument falls through and runs `frmConnectedDevices(args)` even though this process does not own the mutex. So there are exactly two outcomes for a launch that races an exiting instance: it gives up on the old one, or it runs beside it. Nothing lets the caller ask for a handover.

That matters whenever something closes the program and starts it again. The old process may take a moment to tear down its window and release the mutex. A relaunch in that window finds the mutex still held and behaves as a duplicate. The main form releases the mutex itself on the way out (it sets `Program.Closing` and calls `Program.mutex.ReleaseMutex()`), so a short wait on the mutex is the natural way to pick up ownership the moment it is handed back.

I want this to be opt-in through an argument so that nothing changes for ordinary launches. A plain double-click must still notify the running instance at once instead of hanging for half a minute. The switch is WAIT_FOR_INSTANCE. Without a value it waits a default of 30 seconds. With `=N` it waits N seconds. A missing, non-numeric or non-positive value falls back to the default rather than turning into a zero wait, which would silently defeat the switch. Seconds are capped at `int.MaxValue / 1000` so the conversion to milliseconds cannot overflow into a negative timeout. A negative timeout other than -1 would make `WaitOne` throw.

The switch has to be stripped from `args` before anything else looks at them. Every later decision keys on `args[0]`: the RUN_YOURSELF check, the guest relaunch that forwards `args[0]`, the "no arguments or RUN_YOURSELF_2" notify rule, and finally `frmConnectedDevices(args)`, which probably interprets its own arguments and has never seen this one. So the very first thing `Main` does is run the arguments through a small helper. The helper removes every occurrence of the switch, wherever it appears, and hands back the remaining arguments together with the wait in milliseconds. I match with an ordinal `StartsWith` and then require that the switch be either the whole argument or followed by `=`. That way an unrelated argument that merely begins with the same letters is left alone. Exact, case-sensitive comparison matches how the file already tests RUN_YOURSELF and RUN_YOURSELF_2.

I considered sending the arguments over the pipe to the running instance instead. That would change what the pipe server receives, and that server lives elsewhere and is built around the single "NotifyUser" message. Waiting on the mutex stays entirely inside this file and reuses the lock that already defines "the running instance". I also considered making every launch wait a little. That would slow down the common case of the user clicking the icon while the app is already open, which must stay instant.

The only change at the mutex itself is the timeout passed to `WaitOne`: `waitForInstanceMs`, which is 0 when the switch is absent. The existing `AbandonedMutexException` handler already covers the interesting case during a wait. If the old instance dies without releasing, the wait ends with that exception and this launch takes ownership, as the comment there says. If the wait times out, `owned` is false and the existing rules apply unchanged to the stripped arguments. No remaining arguments or RUN_YOURSELF_2 notify and exit, and anything else still runs the form. The comment above the test says `WaitOne(0)` never waits, and that is no longer always true, so it needs rewording.

Take `["WAIT_FOR_INSTANCE"]` with another instance holding the mutex. Today `args[0]` is neither absent nor RUN_YOURSELF_2, so the launch runs a second form with `["WAIT_FOR_INSTANCE"]` as its arguments. With the change, `args` becomes empty and `WaitOne(30000, false)` blocks. If the old instance releases within 30 seconds, this one owns the mutex and runs the form with no arguments. If not, the empty `args` sends "NotifyUser" and returns.

Take `["WAIT_FOR_INSTANCE=5", "RUN_YOURSELF_2"]`. The arguments become `["RUN_YOURSELF_2"]` and the wait is 5000 ms; a timeout then notifies and exits, exactly as a bare RUN_YOURSELF_2 does today. `WAIT_FOR_INSTANCE=abc` or `=0` waits 30000 ms.

There are two side effects of stripping first that I accept deliberately. `["WAIT_FOR_INSTANCE", "RUN_YOURSELF"]` now reaches the RUN_YOURSELF branch, because RUN_YOURSELF is now `args[0]`. It relaunches with RUN_YOURSELF_2 only, so the wait switch is not carried into the relaunched process. Likewise, the guest path forwards only the first remaining argument to `RunYourself`. In the RUN_YOURSELF case the current process does not wait, and in both cases the relaunched one does not ask to. That seems right, since the relaunch starts fresh. The guest path still carries on in this process afterwards, and that process does honour the wait.

Blocking in `WaitOne` on the STA main thread before any window exists is harmless. There is no UI yet to freeze. The wait ends as soon as the owner releases or the process holding it exits. Callers elsewhere are unaffected: `Program.mutex` and `Program.Closing` keep their names and meaning, and `ReleaseMutex` on an owned mutex behaves as before.

A test should pin down the argument handling. The switch is removed from any position, and an argument like WAIT_FOR_INSTANCEX passes through untouched. The bare switch gives 30000 ms and `=5` gives 5000 ms. Invalid, zero or negative values give the default, and a huge value is capped rather than overflowing. No switch gives 0 and returns the arguments unchanged. Behaviourally, a second process started with the switch while a first one holds the mutex should acquire it once the first releases, and should fall back to notifying when the first does not.

@@ -3,7 +3,9 @@
  * to the running one over a named pipe. A RUN_YOURSELF argument relaunches the program with
  * RUN_YOURSELF_2 and exits, or refuses with a message for guest accounts. A guest launch without
  * that argument is handed to RunYourself with its first argument and then carries on. The instance
- * that owns the mutex runs frmConnectedDevices with all of its arguments.
+ * that owns the mutex runs frmConnectedDevices with all of its arguments. A WAIT_FOR_INSTANCE
+ * argument, optionally written WAIT_FOR_INSTANCE=seconds, is taken out of the arguments first and
+ * makes the launch wait that long for a running instance to exit before treating it as running.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,56 @@
         static private readonly string appIdentifier = "4187ED28-561F-4E6F-9BBD-5A26067095B1";
         public static Mutex mutex;
         public static bool Closing;
+
+        /// <summary>
+        /// Command-line switch that makes a launch wait for a running instance to release the mutex
+        /// instead of giving up on it at once. It may carry a number of seconds, as in
+        /// WAIT_FOR_INSTANCE=60; otherwise the default below is used.
+        /// </summary>
+        static private readonly string waitForInstanceArg = "WAIT_FOR_INSTANCE";
+        static private readonly int defaultWaitForInstanceSeconds = 30;
+
+        /// <summary>
+        /// Removes every WAIT_FOR_INSTANCE switch from the arguments and returns the rest. The
+        /// wait is 0 when the switch is absent, and the default when it carries no valid positive
+        /// number of seconds.
+        /// </summary>
+        static string[] extractWaitForInstance(string[] args, out int waitMilliseconds)
+        {
+            waitMilliseconds = 0;
+            string[] remaining = new string[args.Length];
+            int count = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(waitForInstanceArg, StringComparison.Ordinal))
+                {
+                    remaining[count++] = arg;
+                    continue;
+                }
+
+                string value = arg.Substring(waitForInstanceArg.Length);
+                int seconds = defaultWaitForInstanceSeconds;
+                if (value.Length > 0)
+                {
+                    if (value[0] != '=')
+                    {
+                        // Another argument that only starts with the same letters
+                        remaining[count++] = arg;
+                        continue;
+                    }
+
+                    int parsed;
+                    if (int.TryParse(value.Substring(1), out parsed) && parsed > 0)
+                    {
+                        seconds = Math.Min(parsed, int.MaxValue / 1000);
+                    }
+                }
+                waitMilliseconds = seconds * 1000;
+            }
+
+            Array.Resize(ref remaining, count);
+            return remaining;
+        }
 
         static void sendMsgToMainProcess(string message)
         {
@@ -53,6 +105,11 @@
         [STAThread]
         static void Main(string[] args)
          {
+            // The wait switch is taken out before any other argument is looked at, so it never
+            // reaches frmConnectedDevices or changes which argument comes first.
+            int waitForInstanceMs;
+            args = extractWaitForInstance(args, out waitForInstanceMs);
+
             if (args.Length > 0 && args[0] == "RUN_YOURSELF")
             {
                 if (WindowsIdentity.GetCurrent().IsGuest)
@@ -85,13 +142,15 @@
                 // disposes it afterwards.
                 using (mutex = new Mutex(false, appIdentifier))
                 {
-                    // WaitOne(0) tests the mutex without waiting. When another instance holds it,
-                    // only a launch with no arguments or with RUN_YOURSELF_2 notifies that
-                    // instance and exits. Any other argument still goes on to run the form.
+                    // WaitOne tests the mutex without waiting, unless the launch asked to wait for
+                    // the running instance; then it blocks up to that long for the mutex to be
+                    // released. When another instance still holds it, only a launch with no
+                    // arguments or with RUN_YOURSELF_2 notifies that instance and exits. Any other
+                    // argument still goes on to run the form.
                     bool owned;
                     try
                     {
-                        owned = mutex.WaitOne(0, false);
+                        owned = mutex.WaitOne(waitForInstanceMs, false);
                     }
                     catch (AbandonedMutexException)
                     {
